The query selection command always offers exactly the queries allowed by the shared helper's filters. Code that creates the command should be able to supply further filters of its own for that instance, so a view can offer a more specific list. Commands created without any must behave as today.

GetFilters currently returns whatever FormDesignerSelectQueryHelper.GetSelectQueryFilters gives for the context view model, and nothing else contributes. A view that wants a tighter choice of queries has only two ways to get it: change the helper, which probably affects every other command relying on it, or subclass this command just to override one protected method. Neither suits a restriction that belongs to a single place in the UI.

I want the extra filters to live on the command instance, as an optional settable property that GetFilters reads. A constructor parameter is the obvious alternative, but the forms properties pane resources create the command with no arguments, and the framework may also instantiate commands itself, given the attributes on the class; that last part is a guess. A property leaves the implicit parameterless constructor alone and works with an object initializer. Pushing the option into the helper would widen a shared signature for something only this command needs.

When the property is null, which is the default, the helper's sequence is returned as the same object, so existing users see no difference. When it is set, I build a new list with the helper's filters first and the extra ones after. If the helper returns filters A and B and the instance carries C, the result today is A, B because there is nowhere to put C; afterwards it is A, B, C. An empty extra sequence yields A, B again, only in a fresh list. I also tolerate a null result from the helper in the combining path, since today such a value is simply passed on and setting an option should not turn it into an exception.

How the base command joins several filters still has to be checked; I expect all of them to apply together, which is what makes an extra one narrow the list. Tests should pin the untouched pass-through with no extras, the order of the combined list, and that two command instances do not share their extras. The header comment describes the filter hook as purely forwarded, so it needs a sentence about the instance's own filters.

@@ -2,7 +2,8 @@
  * Opens an element selection dialog for a form designer properties item and applies the chosen
  * query instance. Every hook of the base SelectFromDialogAndProcessCmd, covering input, filters,
  * dialog setup, selection processing and availability, is forwarded to
- * FormDesignerSelectQueryHelper. The base command is given the core BrowserService's QueryBrowser
+ * FormDesignerSelectQueryHelper. A command instance can add its own filters to those of the
+ * helper through AdditionalFilters. The base command is given the core BrowserService's QueryBrowser
  * operation as its service and operation ids.
  */
 using System.Collections.Generic;
@@ -27,9 +28,27 @@
             return FormDesignerSelectQueryHelper.GetInputViewModel(contextViewModel);
         }
 
+        /// <summary>
+        /// Extra filters for the query selection of this command instance, placed after the filters
+        /// of the helper. Null, the default, leaves the helper's filters as they are.
+        /// </summary>
+        public IEnumerable<Filter> AdditionalFilters { get; set; }
+
         protected override IEnumerable<Filter> GetFilters(FormDesignerPropertiesItemViewModel contextViewModel)
         {
-            return FormDesignerSelectQueryHelper.GetSelectQueryFilters(contextViewModel);
+            IEnumerable<Filter> filters = FormDesignerSelectQueryHelper.GetSelectQueryFilters(contextViewModel);
+            if (AdditionalFilters == null)
+            {
+                return filters;
+            }
+
+            List<Filter> combinedFilters = new List<Filter>();
+            if (filters != null)
+            {
+                combinedFilters.AddRange(filters);
+            }
+            combinedFilters.AddRange(AdditionalFilters);
+            return combinedFilters;
         }
 
         protected override void SetupDialog(FormDesignerPropertiesItemViewModel contextViewModel, SelectElementDialogModel dialogModel)
